The character tests mostly check a handful of hand-picked points, so whole classes of regressions slip through. A level curve that dips somewhere between the sampled exp totals or levels would pass. So would a PP/MP drain that wrongly spills into the other pool when it lands exactly on zero, or a clone of a special character that leaks back into the master entry. The same goes for a party refresh that adds offsets or multiplies counts a second time, or skill packing that depends on order. The tests should pin these behaviours across their whole range.

The four facts in this class each pin a small set of points. `LvByExpAndEasing` checks seven exp totals and six levels per curve. `Create` checks one pair of generic characters and one clone. `AddPPMPExp` walks a single sequence of drains. `RefreshSkillsEquip` refreshes once and packs in one order. All of these are useful anchors, but none of them says anything about the shape of the behaviour between the anchors or when an operation is repeated, and that is where these systems tend to break.

For the level curves, the comment on the fact already states the contract: levels rise with exp on an InSine curve up to EXP_MAX, and stats ease from min at LV_MIN towards max at LV_TARGET, keep going past it, and are clamped at LV_MAX. I want a sweep that enforces that contract and not just samples it. I take 1001 exp totals evenly spaced from 0 to `Param.EXP_MAX`, computing each as `(int)((long)Param.EXP_MAX * i / 1000)`, so the product cannot overflow whatever size EXP_MAX has. Every level must fall in 1..`Param.LV_MAX`, each must be no lower than the one before, and the ends must be 1 and LV_MAX, which the existing samples for 0 and EXP_MAX already confirm. I use `Zip` against `Skip (1)`. It is plain LINQ and the file already imports `System.Linq`.

The stat curves get the same treatment inside the existing `foreach` over Linear and InQuad. I can bound LV_MAX from the existing lines. Exp 99998 gives level 99, so LV_MAX is at least 99. Levels 100 and 200 both give 807 (or 5100), and the curve keeps rising past level 15, so the clamp must already act at or below 100. So LV_MAX is 99 or 100, and asking for every level from 1 to LV_MAX is safe. The sequence must never fall. Its first value must be `o.a[0]` (100 for both curves), and its last must be `o.a[5]` (807 for Linear, 5100 for InQuad), because LV_MAX itself is the clamped level. Under the present lines a Linear curve that stumbled at, say, level 60 would go unnoticed. With the sweep it fails with a message naming the curve.

In `Create`, the comment promises one unit in every process for the same name. It does not claim that the two calls share an object. The loop already shows that both generic characters carry the same stats. I add `Assert.NotSame (oA, oB)` so that a cache returning the same instance, where changing one would change the other, gets caught. For the special entry, `oRegu` already has its PP changed and its skills cleared, and the master is checked to stay at 475 PP and 3 skills. That proves the clone is deep enough for those two fields. It does not prove that the next `Create` call starts from the master and not from the damaged clone. So I assert that `oSP` and `oRegu` are different objects, then create `レグ` again, this time asking for "male". The fresh result must be a new object with sex "male", PP.valD 475, PP.val 475 (the master's val), MP.valD 150, 3 skills and "skill-火葬砲" first. Every one of those values already stands in the fact, so no new numbers are invented.

The drain rules in `AddPPMPExp` are the part most prone to off-by-one mistakes. Today the first drain is `AddPP (-180)` on a character with 177 PP and 275 MP. The overflow of 3 becomes 30 taken from MP, leaving {0, 245}. Nothing tests the boundary where the drain exactly empties a pool. I add `AddPP (-177)` first. With a correct rule PP reaches 0 and MP stays at 275, because the rest is 0 and ×10 of 0 is 0. A version using `<=` where it should use `<` would take something from MP anyway. The mirror case `AddMP (-275)` must give {177, 0}. After each boundary drain I refill with 9999, and I check that the refill clamps at the level-1 maxima 177 and 275. The existing sequence then continues from exactly the state it assumed before, so none of the existing expectations move.

The existing sequence also hides an intermediate value. It calls `AddPP (9999)` and then `AddMP (-250)` before asserting anything, so a PP refill that overshot and was later pulled back would pass unnoticed. I put an assertion between those two calls: {177, 245}. PP is refilled to its maximum and MP is still at 275 − 30 from the earlier overflow.

At the end of the same fact, `AddExp (Param.EXP_MAX)` on top of 100 exp leaves Exp at EXP_MAX and Lv at 10. The header comment says exp levels up to the potential, and the potential max is 10 per `Create`. I make that cause explicit. `Character.GetLvByExp (c.Exp)` must be above `c.Lv`, which shows that the potential and not the exp curve is holding the level at 10. A further `AddExp (1)` must leave both Lv and Exp where they are, so the exp clamp also holds when the total is already at the ceiling.

`RefreshSkillsEquip` is where a repeat matters most. `RefreshAll` adds MP offsets, applies fix values and multiplies skill counts by a count ratio. The single call yields PP.valD 1000 and MP.valD `nMPBefOffset + 250` for oA, counts {-1, -1, -1, 6, -1}, and 2 for oN's third skill. If a refresh reused already adjusted values as its base, a second call would give `nMPBefOffset + 500` and a count of 12. Nothing in the present test would notice, yet any game loop that refreshes more than once would drift. I call `Character.RefreshAll ()` again and repeat the same three assertions with the same expected values. Repeating them with identical values is the whole point, so I keep them literal and not factored out.

The pack rule says Pack keeps the largest setting. The test packs the item first and the skill second and gets fixPP 1000. An implementation where the last pack wins would also give 1000 in that order if the skill happened to carry no larger fix. So I pack a second fresh `DataMaster.Skill` in the reverse order, skill then item. It must also give 1000. Order-dependent packing then shows up as a difference between the two.

I considered testing unequipping by clearing `aJamperEquip` and refreshing. Its expected values depend on what oA's own skills contribute, and nothing in this file states that, so I would have to guess numbers. I leave it out rather than invent expectations. For the same reason I do not assert exp totals above EXP_MAX or the state after reviving a dead character.

All of this only adds checks. No existing assertion is removed or loosened, and no production behaviour changes. The new lines use members that the file already calls: `GetLvByExp`, `ReseetByLv`, `Create`, `AddPP`, `AddMP`, `AddExp`, `RefreshAll`, `Pack`, plus standard LINQ (`Range`, `Zip`, `Skip`, `First`, `Last`, `ToArray`) and standard xUnit asserts (`All`, `InRange`, `True`, `NotSame`). The comments sit next to the checks they explain and follow the file's style, and the fact headers stay accurate.

@@ -15,6 +15,12 @@
 			// between them.
 			int[] aExp = { 0, 11, 12, 50, 1000, 99998, Param.EXP_MAX };
 			Assert.Equal (new[] { 1, 1, 2, 3, 9, 99, Param.LV_MAX }, aExp.Select (Character.GetLvByExp));
+			// A sweep of exp totals from 0 to EXP_MAX never lowers the level and stays within
+			// 1..LV_MAX, so no dip can hide between the samples above.
+			int[] aLv = Enumerable.Range (0, 1001).Select (i => Character.GetLvByExp ((int)((long)Param.EXP_MAX * i / 1000))).ToArray ();
+			Assert.All (aLv, n => Assert.InRange (n, 1, Param.LV_MAX));
+			Assert.True (aLv.Zip (aLv.Skip (1), (a, b) => a <= b).All (b => b), "level went down as exp grew");
+			Assert.Equal (new[] { 1, Param.LV_MAX }, new[] { aLv.First (), aLv.Last () });
 			// Both curves reach 200 at level 15 and keep rising after it. Linear gives 300 at
 			// level 29. Levels 100 and 200 give the same 807 or 5100, so the clamp is already
 			// reached at level 100.
@@ -23,6 +29,11 @@
 				// -1 marks a level where ReseetByLv left val different from valD, so each step
 				// also checks that val was reset.
 				Assert.Equal (o.a, new[] { 1, 8, 15, 29, 100, 200 }.Select (n => { oLS.ReseetByLv (n); return oLS.val == oLS.valD ? oLS.valD : -1; }));
+				// Every level from 1 to LV_MAX: the curve never falls, starts at the level-1 value
+				// and already gives the clamped value at LV_MAX itself.
+				int[] aVal = Enumerable.Range (1, Param.LV_MAX).Select (n => { oLS.ReseetByLv (n); return oLS.val; }).ToArray ();
+				Assert.True (aVal.Zip (aVal.Skip (1), (a, b) => a <= b).All (b => b), o.s + " went down as the level grew");
+				Assert.Equal (new[] { o.a[0], o.a[5] }, new[] { aVal.First (), aVal.Last () });
 			}
 		}
 
@@ -37,6 +48,8 @@
 					Assert.Equal (new object[] { "prefab/char/commongirl_A", 177, 354, 275, 551, 10, "skill-泳ぎ上手" },
 						new object[] { c.Prefab, c.PP.valMin, c.PP.valMax, c.MP.valMin, c.MP.valMax, c.Potential.valMax, c.SkillCount.Single ().SkillId });
 				}
+				// Same data, but two separate units: changing one must not change the other.
+				Assert.NotSame (oA, oB);
 				// レグ comes back male with its own stats although "female" is asked, so the special
 				// entry overrides the arguments.
 				Character oSP = (Character)Play.Data.SPChar["レグ"], oRegu = Character.Create ("レグ", "female");
@@ -46,6 +59,12 @@
 				// oRegu is a clone: its PP loss and cleared skills leave the master entry at 475
 				// PP and 3 skills.
 				Assert.Equal (new[] { 475, 3 }, new[] { oSP.PP.val, oSP.SkillCount.Count });
+				Assert.NotSame (oSP, oRegu);
+				// A later call starts again from the untouched master entry, not from the changed clone.
+				Character oRegu2 = Character.Create ("レグ", "male");
+				Assert.NotSame (oRegu, oRegu2);
+				Assert.Equal (new object[] { "male", 475, 475, 150, 3, "skill-火葬砲" },
+					new object[] { oRegu2.sSex, oRegu2.PP.valD, oRegu2.PP.val, oRegu2.MP.valD, oRegu2.SkillCount.Count, oRegu2.SkillCount[0].SkillId });
 			}
 		}
 
@@ -56,9 +75,19 @@
 			using (Play o = new Play ()) {
 				o.NewGame ();
 				Character c = o.Hire ("テスト");
+				// Draining exactly to 0 leaves no rest, so the other pool is untouched; refills clamp at max.
+				c.AddPP (-177);
+				Assert.Equal (new[] { 0, 275 }, new[] { c.PP.val, c.MP.val });
+				c.AddPP (9999);
+				Assert.Equal (new[] { 177, 275 }, new[] { c.PP.val, c.MP.val });
+				c.AddMP (-275);
+				Assert.Equal (new[] { 177, 0 }, new[] { c.PP.val, c.MP.val });
+				c.AddMP (9999);
+				Assert.Equal (new[] { 177, 275 }, new[] { c.PP.val, c.MP.val });
 				c.AddPP (-180);
 				Assert.Equal (new[] { 0, 275 - 30 }, new[] { c.PP.val, c.MP.val });
 				c.AddPP (9999);
+				Assert.Equal (new[] { 177, 275 - 30 }, new[] { c.PP.val, c.MP.val });
 				c.AddMP (-250);
 				Assert.Equal (new[] { 177 - 50, 0 }, new[] { c.PP.val, c.MP.val });
 				c.AddMP (9999);
@@ -72,6 +101,10 @@
 				c.AddExp (100);
 				Assert.Equal (new[] { 3, 100, 202, 202 }, new[] { c.Lv, c.Exp, c.PP.valD, c.PP.val });
 				c.AddExp (Param.EXP_MAX);
+				Assert.Equal (new[] { 10, Param.EXP_MAX }, new[] { c.Lv, c.Exp });
+				// The potential, not the exp curve, holds the level; more exp changes nothing.
+				Assert.True (Character.GetLvByExp (c.Exp) > c.Lv);
+				c.AddExp (1);
 				Assert.Equal (new[] { 10, Param.EXP_MAX }, new[] { c.Lv, c.Exp });
 			}
 		}
@@ -93,11 +126,22 @@
 				Assert.Equal (new object[] { 1000, -1, 2f, -1f }, new object[] { p.fixPP, p.fixMP, p.ratioAvertMenCount, p.shareExp });
 				Assert.Equal (new[] { -1, -1, -1, 6, -1 }, oA.SkillCount.Select (c => c.Count));
 				Assert.Equal (2, oN.SkillCount[2].Count);
+				// Refreshing again starts from the base values: no offset is added and no count
+				// multiplied a second time.
+				Character.RefreshAll ();
+				Assert.Equal (new[] { 1000, oA.nMPBefOffset + 250, oA.nPoBefOffset, 1000, oN.nMPBefOffset }, new[] { oA.PP.valD, oA.MP.valD, oA.Potential.valD, oN.PP.valD, oN.MP.valD });
+				Assert.Equal (new[] { -1, -1, -1, 6, -1 }, oA.SkillCount.Select (c => c.Count));
+				Assert.Equal (2, oN.SkillCount[2].Count);
 
 				p = new DataMaster.Skill ();
 				p.Pack ((DataMaster.Skill)Play.Data.Item["item-揺らがぬ心臓"]);
 				p.Pack ((DataMaster.Skill)Play.Data.Skill["skill-石頭"]);
 				Assert.Equal (1000, p.fixPP);
+				// The largest setting wins whatever the order of packing.
+				DataMaster.Skill pRev = new DataMaster.Skill ();
+				pRev.Pack ((DataMaster.Skill)Play.Data.Skill["skill-石頭"]);
+				pRev.Pack ((DataMaster.Skill)Play.Data.Item["item-揺らがぬ心臓"]);
+				Assert.Equal (p.fixPP, pRev.fixPP);
 			}
 		}
 	}
